With vertical sync turned off, the game has no setting that holds the frame rate down. On a fast machine it can render far more frames than the monitor shows, which costs heat, fan noise and battery.

Players should be able to set a `FrameRateLimit` number in the Video section of `config.ini`. Zero, which is also the default, means no limit and must leave the game behaving as it does today. Very low values must not make the game unusable. The choice has to survive saving, and it must follow the other video options when changes are discarded.

The video settings carry one choice that affects frame pacing, the `VSync` flag. It is read as text, parsed into `sCurrentSettings`, copied along with the other video fields and written back under its own key. Nothing next to it holds a number of frames per second. A player who turns vertical sync off, perhaps because of input lag, therefore gives up the only brake these settings offer, and a desktop build normally runs as fast as the hardware allows.

Unity already has the right control for this in `Application.targetFrameRate`. It also ignores that value while the vsync count is above zero, so the two options do not conflict: vertical sync wins when it is on, and the limit matters when it is off. That lets me store the limit independently of `VSync` and set it whatever that flag says. If the player later turns vertical sync off, the limit is already there.

I considered replacing the boolean with a combined pacing mode, but `VSync` is a public field and an existing key in players' files, so changing its meaning would break both. A separate integer is the smaller step and matches how `Display` and `TextureResolution` are handled: a key constant, a field with a default, a read with fallback text, an `int.TryParse` and a write with `ToString`.

The default has to be zero, meaning no limit. A config file that lacks the key falls back to the text "0", so an existing player gets no limit after updating. Zero is also what `int.TryParse` leaves behind when the text is not a number, so a typo such as "sixty" ends up at no limit rather than at some surprising cap. Negative numbers get the same treatment, because only values above zero count as a limit.

The simplest way to apply it would be to set the target to the limit, or to -1 when there is none. I do not want that, because -1 would overwrite any target that other code may have chosen, even for players who never touch the option. Whether such code exists still has to be checked, but the safe behaviour is cheap. With no limit I leave the engine value alone, unless this class set it earlier, in which case I put back the value it found.

That needs two small pieces of state: a flag saying a limit is in force, and the target from before it. The flag matters because applying happens repeatedly; the bootstrapper calls `ApplyVideoSettings`, and so does the settings menu. Without it, a second pass with a limit of 60 would remember 60 as the earlier target, and clearing the limit would then restore 60 instead of the real original. The remaining weakness is that other code changing the target while a limit is active would have its value replaced on the next apply, which is what a player asking for a limit should expect.

A hand-edited file can also hold something silly like 1, and at one frame per second a player could hardly work the menus to get out of it. I raise positive values below 30 to 30 when they are applied. I do this at that point and not while loading, so `sCurrentSettings` and the saved file keep the number the player typed, and the floor can move later without having rewritten anyone's configuration.

Some concrete inputs, taking an engine target of -1 beforehand. With `FrameRateLimit=60` in the Video section, the present code never asks for the key and the target stays -1; afterwards it becomes 60. With `FrameRateLimit=20` the target also stays -1 today, and afterwards it becomes 30 while the stored field remains 20. With the key missing or set to 0, the target is -1 both before and after. Going from 60 back to 0 in one session returns it to -1.

The field also has to join the field-by-field copy of the video options. The settings menu caches and discards video changes, and if the limit were left out of the copy, discarding would restore everything except it. Calling the new step from `ApplyVideoSettings` means the menu and the bootstrapper get it without changing their calls. The one thing callers will notice is that `config.ini` gains a `FrameRateLimit` entry the next time the video section is saved.

A test should pin down that zero and negative limits leave a pre-set target untouched, that 20 gives 30 and 60 gives 60, and that applying 60 twice and then 0 restores the earlier target. It should also check that a missing or malformed key loads as 0, that a saved value reads back unchanged, and that the copy between two `SettingFields` objects carries the limit. Checking the actual frame rate with vertical sync on and off is better done by hand in a build.

@@ -36,6 +36,7 @@
     private const string cINIDisplayKey = "Display";
     private const string cINIFullScreenKey = "FullScreen";
     private const string cINIVSyncKey = "VSync";
+    private const string cINIFrameRateLimitKey = "FrameRateLimit";
 
     private const string cINITextureResKey = "TextureResolution";
     private const string cINIShadowQualityKey = "ShadowQuality";
@@ -86,6 +87,12 @@
         public int Display = 0;
         public bool FullScreen = true;
         public bool VSync = true;
+        /// <summary>
+        /// Highest frame rate in frames per second; 0 or less means no limit. Unity ignores the
+        /// limit while VSync is on. The value is kept as the player entered it, the lower bound is
+        /// only enforced when it is applied.
+        /// </summary>
+        public int FrameRateLimit = 0;
     
         /// <summary>
         /// Stored as 2 minus QualitySettings.masterTextureLimit, so 2 means full-size textures, 1
@@ -137,6 +144,7 @@
             Display = fromFields.Display;
             FullScreen = fromFields.FullScreen;
             VSync = fromFields.VSync;
+            FrameRateLimit = fromFields.FrameRateLimit;
             TextureResolution = fromFields.TextureResolution;
             ShadowQuality = fromFields.ShadowQuality;
             PostFX = fromFields.PostFX;
@@ -264,6 +272,7 @@
             string display = sConfigINI.ReadValue(cINIVideoSection, cINIDisplayKey, "0");
             string fullscr = sConfigINI.ReadValue(cINIVideoSection, cINIFullScreenKey, "true");
             string vsync = sConfigINI.ReadValue(cINIVideoSection, cINIVSyncKey, "true");
+            string frameLimit = sConfigINI.ReadValue(cINIVideoSection, cINIFrameRateLimitKey, "0");
 
             string texres = sConfigINI.ReadValue(cINIVideoSection, cINITextureResKey, "2");
             string shadows = sConfigINI.ReadValue(cINIVideoSection, cINIShadowQualityKey, "3");
@@ -305,6 +314,8 @@
             int.TryParse(display, out sCurrentSettings.Display);
             bool.TryParse(fullscr, out sCurrentSettings.FullScreen);
             bool.TryParse(vsync, out sCurrentSettings.VSync);
+            // A malformed limit becomes 0, which means no limit.
+            int.TryParse(frameLimit, out sCurrentSettings.FrameRateLimit);
 
             int.TryParse(texres, out sCurrentSettings.TextureResolution);
             int.TryParse(shadows, out sCurrentSettings.ShadowQuality);
@@ -449,6 +460,7 @@
         // load path reads back.
         sConfigINI.WriteValue(cINIVideoSection, cINIFullScreenKey, sCurrentSettings.FullScreen.ToString());
         sConfigINI.WriteValue(cINIVideoSection, cINIVSyncKey, sCurrentSettings.VSync.ToString());
+        sConfigINI.WriteValue(cINIVideoSection, cINIFrameRateLimitKey, sCurrentSettings.FrameRateLimit.ToString());
             
         sConfigINI.WriteValue(cINIVideoSection, cINITextureResKey, sCurrentSettings.TextureResolution.ToString());
         sConfigINI.WriteValue(cINIVideoSection, cINIShadowQualityKey, sCurrentSettings.ShadowQuality.ToString());
@@ -591,6 +603,47 @@
     public static void ApplyVideoSettings()
     {
         ApplyVideoSettingsFromSavedData();
+        ApplyFrameRateLimit();
+    }
+
+    /// <summary>
+    /// Lowest limit that is ever applied, so a tiny value in config.ini cannot make the menus
+    /// unusable.
+    /// </summary>
+    private const int cMinFrameRateLimit = 30;
+
+    /// <summary>
+    /// True while Application.targetFrameRate holds a limit set by ApplyFrameRateLimit.
+    /// </summary>
+    private static bool sFrameRateLimited = false;
+    /// <summary>
+    /// Target frame rate found before the limit was set; only meaningful while sFrameRateLimited
+    /// is true.
+    /// </summary>
+    private static int sUnlimitedTargetFrameRate = -1;
+
+    /// <summary>
+    /// Sets the stored frame rate limit on the engine. Without a limit the engine value is left
+    /// alone, except that a limit set here earlier is replaced by the value found before it.
+    /// </summary>
+    private static void ApplyFrameRateLimit()
+    {
+        if (sCurrentSettings.FrameRateLimit > 0)
+        {
+            // Remember the original value only once, later calls would see our own limit.
+            if (!sFrameRateLimited)
+            {
+                sUnlimitedTargetFrameRate = Application.targetFrameRate;
+                sFrameRateLimited = true;
+            }
+
+            Application.targetFrameRate = Mathf.Max(sCurrentSettings.FrameRateLimit, cMinFrameRateLimit);
+        }
+        else if (sFrameRateLimited)
+        {
+            Application.targetFrameRate = sUnlimitedTargetFrameRate;
+            sFrameRateLimited = false;
+        }
     }
 
     /// <summary>
